Sounds that are started for a scene object ignore that object. A ball bounce is as loud and as centred on the far side of the arena as it is beside the listener, and the caller always gets -1, so that sound can never be paused, resumed or killed.

We want such a sound to come from its object and follow it as it moves, and to return a usable id that never later refers to a different sound. Pausing or resuming a sound that has already ended should do nothing instead of throwing. Sounds without an object, and names that cannot be played, should behave as they do today.

The gap sits in the two-argument Play. It accepts a SceneObject, forwards only the name to the one-argument Play, and returns -1. The object is never looked at, so the sound has no position, and no SoundEmitter is created for it. The rest of the positional design is already there: Update walks activeEmitters, copies each object's pose into a shared AudioEmitter and calls Apply3D, and Reset disposes whatever is tracked. Play simply never hands that code anything to work on.

Callers already write as if this worked. The collision code calls Play("bounce", Ball) and the charge state calls Play("charge", player), and both ignore the result. I therefore want to make the existing signature do what it promises, not add a second method beside it. Nothing has to change at those call sites, and the audible difference is exactly what is being asked for.

The obvious shortcut is to build on Load2DCue, which returns a Cue object. It does not suit this job. XACT only allows Apply3D on a playing cue if Apply3D was also called before the cue was first played, and a cue prepared for flat playback has already been started by then. So Play has to fetch its own cue from the sound bank, place the emitter, call Apply3D, and only then call Play on it. That order is the one thing here that must not be rearranged.

Once the cue is playing it needs a wrapper, an id and a place in both tables. I put this in a small Track helper that takes a wrapper from emitterPool when there is one and creates one otherwise. For the first bounce of a run, Play("bounce", Ball) returns -1 under the present lines and tracks nothing. Under the new lines it returns 0, the cue is stored under key 0, and the next positional sound gets 1.

Failure has to stay quiet. Today a bad name passed with an object plays nothing and returns -1, because the call goes through the one-argument Play and its catch-all. I keep that result: any exception while fetching, placing or starting the cue ends in -1. The new path does own a Cue object, though, so if the failure comes after GetCue has succeeded, for example because an instance limit refuses the play, the cue is disposed before returning. Tracking comes after the start, so a sound that never played does not enter the tables.

A null object also works today, since the argument is never touched. I keep that by sending it through the flat Play and returning -1. Without that check, reading the pose would throw, the catch would swallow it, and a sound that is heard today would go silent.

Real ids make the next weakness matter. Pause and Resume index the dictionary directly, so an id that is not there throws KeyNotFoundException; Pause(-1) does so right now. With short effects, a caller that holds id 0 and pauses it after the bounce has died away would hit the same exception purely through timing. Both methods now use TryGetValue and do nothing for an id that is not tracked, which is how Kill already treats one. That also makes it safe to pass on a -1 from a failed Play.

Reset has a related trap. It sets nextSoundId back to zero, which is harmless while no one receives an id. Suppose two sounds hold 0 and 1, Reset runs, and a third starts. With the counter restarted, the third is also 0, and an object still holding the old 0 could pause or kill it. I let the counter keep running, so the third gets 2 and the stale 0 matches nothing. The summary on Reset says that ids start again at zero, so it has to change too.

The loop in Update also needs care now that it will have work. It counts upwards and calls RemoveAt(i) without stepping back. With two stopped cues at indexes 0 and 1, the pass removes the first, the second slides down to 0, i moves to 1 and the loop ends, so the second waits for another frame. If the neighbour is still live, it misses its position update for that frame instead. Counting down from the end avoids both, because removal only shifts entries that have already been visited.

Copying the pose is now needed in two places, at the start of a sound and on every frame, so I move it into PlaceEmitter. It does what the loop does today: position, forward and up from the object, and zero velocity. The listener also has zero velocity, so Doppler still plays no part. The comment on the shared emitter names Update as the only writer, which would become false, so it now refers to the helper.

Wrappers go back to the pool from both Update and Reset, and each has to dispose its cue first. Release does both and also clears Cue and Emitter. The clearing matters now that wrappers hold real objects: a pooled one would otherwise keep a scene object reachable long after its sound has finished.

On locking, Play does its cue calls and its registration while holding audioEngine, and Update now holds the same lock across the whole loop, including Apply3D, which currently runs outside it. A sound that starts on another thread therefore cannot change the list in the middle of a pass. Reset keeps taking the lock once per cue, so calling it with nothing tracked still never touches the engine. Pause and Resume stay unlocked as they are; they are probably called from the game's own update thread.

A new sound uses the listener pose from the most recent Update, which is at most one frame old during play and is refreshed on the next pass. How much a distant sound fades depends on the curves authored in the sound bank, so that still has to be checked by ear. If a cue has no distance curve, I expect direction to be audible but not distance.

A test with a loaded engine should pin down that two positional plays return different, non-negative ids, that an unknown name returns -1, and that a null object returns -1 while the sound still plays. It should check that Pause and Resume accept -1 and the id of a finished sound without throwing, that two cues which have both stopped are gone after a single Update, and that an id handed out after Reset differs from every earlier one. Moving the object between two updates and reading the cue's Distance variable would confirm that the sound really follows it.

@@ -36,10 +36,14 @@
         private static AudioCategory defaultCategory;
         private static AudioCategory crowdCategory;
 
+        /// <summary>
+        /// Only ever counts upwards, also across Reset, so that an id a caller still holds can never
+        /// refer to a newer sound.
+        /// </summary>
         private static int nextSoundId = 0;
         /// <summary>
-        /// A single emitter is reused for every tracked cue: Update overwrites its pose just before
-        /// each Apply3D call.
+        /// A single emitter is reused for every tracked cue: PlaceEmitter overwrites its pose just
+        /// before each Apply3D call.
         /// </summary>
         private static AudioEmitter emitter = new AudioEmitter();
         private static SceneObject currentListener = null;
@@ -156,6 +160,18 @@
             listener.Velocity = Vector3.Zero;
         }
 
+        /// <summary>
+        /// Copies the world pose of a scene object into the shared emitter. Apply3D must follow
+        /// before another object is placed.
+        /// </summary>
+        private static void PlaceEmitter(SceneObject source)
+        {
+            emitter.Position = source.WorldPosition;
+            emitter.Forward = source.WorldTransform.Forward;
+            emitter.Up = source.WorldTransform.Up;
+            emitter.Velocity = Vector3.Zero;
+        }
+
         public static AudioCategory GetCategoryByName(string audioCategory)
         {
             return audioEngine.GetCategory(audioCategory);
@@ -179,10 +195,15 @@
 
         public static void Pause(int soundId)
         {
-            // Unlike Kill, an unknown id throws KeyNotFoundException from the dictionary indexer.
-            if (activeEmittersDic[soundId].Cue.IsPlaying)
-            {
-                activeEmittersDic[soundId].Cue.Pause();
+            // As in Kill, an unknown id is ignored: the sound may have ended since the caller
+            // received its id.
+            SoundEmitter soundEmitter = null;
+            if (activeEmittersDic.TryGetValue(soundId, out soundEmitter))
+            {
+                if (soundEmitter.Cue.IsPlaying)
+                {
+                    soundEmitter.Cue.Pause();
+                }
             }
         }
 
@@ -198,9 +219,14 @@
 
         public static void Resume(int soundId)
         {
-            if (activeEmittersDic[soundId].Cue.IsPaused)
-            {
-                activeEmittersDic[soundId].Cue.Resume();
+            // An unknown id is ignored here too.
+            SoundEmitter soundEmitter = null;
+            if (activeEmittersDic.TryGetValue(soundId, out soundEmitter))
+            {
+                if (soundEmitter.Cue.IsPaused)
+                {
+                    soundEmitter.Cue.Resume();
+                }
             }
         }
 
@@ -284,41 +310,86 @@
             cat.Resume();
         }
 
+        /// <summary>
+        /// Plays a cue in 3D at the given scene object and follows the object until the cue stops.
+        /// Without an object the cue plays flat and is not tracked.
+        /// </summary>
+        /// <returns>Id for Kill, Pause and Resume, or -1 if the sound is not tracked</returns>
         public static int Play(String name, SceneObject emitter)
         {
-            Play(name);
-            return -1;
-        }
-
-        public static void Update()
-        {
-            UpdateListener();
-            for (int i = 0; i < activeEmitters.Count; i++)
-            {
-                Cue sound = activeEmitters[i].Cue;
-                SceneObject emitter = activeEmitters[i].Emitter;
-
-                // A stopped cue, whether it ended or was killed, is removed from the id table,
-                // disposed under the lock, and its wrapper returned to the pool.
-                if (sound.IsStopped)
-                {
-                    activeEmittersDic.Remove(activeEmitters[i].Id);
+            if (emitter == null)
+            {
+                Play(name);
+                return -1;
+            }
+
+            Cue newCue = null;
+            try
+            {
+                lock (audioEngine)
+                {
+                    newCue = soundBank.GetCue(name);
+                    // XACT accepts Apply3D on a playing cue only if it was also applied before the
+                    // cue was started, so the order of these calls matters.
+                    PlaceEmitter(emitter);
+                    newCue.Apply3D(listener, HB_AudioManager.emitter);
+                    newCue.Play();
+                    return Track(newCue, emitter);
+                }
+            }
+            catch
+            {
+                // Like the flat Play, a sound that cannot be played is silently skipped.
+                if (newCue != null)
+                {
                     lock (audioEngine)
                     {
-                        sound.Dispose();
+                        newCue.Dispose();
                     }
-                    emitterPool.Push(activeEmitters[i]);
-                    activeEmitters.RemoveAt(i);
-                }
-                else
-                {
-                    // The pose is copied from the scene object every frame so the cue follows it,
-                    // relative to the listener that UpdateListener set above.
-                    HB_AudioManager.emitter.Position = emitter.WorldPosition;
-                    HB_AudioManager.emitter.Forward = emitter.WorldTransform.Forward;
-                    HB_AudioManager.emitter.Up = emitter.WorldTransform.Up;
-                    HB_AudioManager.emitter.Velocity = Vector3.Zero;
-                    sound.Apply3D(listener, HB_AudioManager.emitter);
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Registers a started cue in both tables, reusing a pooled wrapper if there is one.
+        /// </summary>
+        private static int Track(Cue cue, SceneObject source)
+        {
+            SoundEmitter soundEmitter = emitterPool.Count > 0 ? emitterPool.Pop() : new SoundEmitter();
+            soundEmitter.Cue = cue;
+            soundEmitter.Emitter = source;
+            soundEmitter.Id = nextSoundId++;
+            activeEmittersDic.Add(soundEmitter.Id, soundEmitter);
+            activeEmitters.Add(soundEmitter);
+            return soundEmitter.Id;
+        }
+
+        public static void Update()
+        {
+            UpdateListener();
+            lock (audioEngine)
+            {
+                // Counting down keeps RemoveAt from making the loop skip the following cue.
+                for (int i = activeEmitters.Count - 1; i >= 0; i--)
+                {
+                    SoundEmitter soundEmitter = activeEmitters[i];
+
+                    // A stopped cue, whether it ended or was killed, is removed from both tables,
+                    // disposed, and its wrapper returned to the pool.
+                    if (soundEmitter.Cue.IsStopped)
+                    {
+                        activeEmittersDic.Remove(soundEmitter.Id);
+                        activeEmitters.RemoveAt(i);
+                        Release(soundEmitter);
+                    }
+                    else
+                    {
+                        // The pose is copied from the scene object every frame so the cue follows
+                        // it, relative to the listener that UpdateListener set above.
+                        PlaceEmitter(soundEmitter.Emitter);
+                        soundEmitter.Cue.Apply3D(listener, emitter);
+                    }
                 }
             }
 
@@ -332,7 +403,7 @@
 
         /// <summary>
         /// Disposes every tracked cue and empties both tables; the music and ambient cues are left
-        /// alone, and sound ids start again at zero.
+        /// alone. Sound ids keep counting, so ids handed out earlier simply become unknown.
         /// </summary>
         public static void Reset()
         {
@@ -340,18 +411,24 @@
             {
                 lock (audioEngine)
                 {
-                    activeEmitters[i].Cue.Dispose();
-
-                }
-                emitterPool.Push(activeEmitters[i]);
+                    Release(activeEmitters[i]);
+                }
             }
             activeEmitters.Clear();
             activeEmittersDic.Clear();
-
-            nextSoundId = 0;
-
-
-
+        }
+
+        /// <summary>
+        /// Disposes the cue of a wrapper and returns the wrapper to the pool. The caller holds the
+        /// lock and takes the wrapper out of the tables.
+        /// </summary>
+        private static void Release(SoundEmitter soundEmitter)
+        {
+            soundEmitter.Cue.Dispose();
+            // Cleared so that a pooled wrapper does not keep the scene object alive.
+            soundEmitter.Cue = null;
+            soundEmitter.Emitter = null;
+            emitterPool.Push(soundEmitter);
         }
 
         public static void LoadAmbientSound(string sound)
